The master data request parameters spell out "no CRC data" by hand, once per table, separately from the keyed lookups. Leave a new table out of that list and it reports a leftover starting value when no CRC data exists, while every other table reports null, and nothing flags the slip. Absence should be the default for every table, so that adding one means declaring it, looking it up and exposing it. An instance should also be guaranteed not to change once built. Every existing property must keep its name and return exactly what it returns today.

The constructor loads the CRC data into crc and then splits on whether that is null. In the null case it assigns null to all 54 fields, one line each. In the other case it does one keyed lookup per table, and that lookup already falls back to null when the key is absent. Half of the constructor therefore exists only to say "nothing here", which the other half also says for itself, table by table.

The null list is needed only because of how the fields are declared. Each one carries a string initializer, so a field that nobody assigns holds a non-null string. The constructor has to undo that 54 times to get the value it wants for absent data. The initializers do no work in the class today: both branches overwrite every field, so no finished instance ever shows one.

That makes the arrangement fragile in one specific way. The comment above m_mst_staff_roll describes it: a new table takes four steps, and if the null assignment is the one forgotten, the field keeps its initializer when the store returns nothing. All 54 present tables are handled correctly, so this is not a wrong result today. It is a trap for the next table, and it only shows itself when no CRC data is stored, which is probably the state least often tried during development.

It matters because null and a non-null string are different answers. These values are probably sent along with a request for master data, so a table that says something other than null on a fresh start could be treated differently from its neighbours. I have not confirmed how the receiving side reads them, and I don't need to: the class should give one consistent answer for absence whatever is done with it.

The simplest cure is to remove the cause. If the fields have no initializer, C# starts them at null, which is exactly what the null branch assigns. The whole branch can then go, and the constructor only has to act when there is something to copy. I turn the condition around to crc != null and keep the block of lookups as the body, so the lookups keep their order, their keys and their indentation.

While every declaration is being touched anyway, I make the fields readonly. The header comment says that an instance is a fixed snapshot because nothing assigns the fields after the constructor. That is a description of current habits, not something the language enforces. With readonly, a later method that tries to refresh one table in place fails to compile, and the promise in the comment becomes a property of the type.

Readonly fits the conditional assignment without trouble. In a class, the compiler does not demand that a readonly field be assigned on every path through the constructor; an unassigned one simply keeps its default. That rule is stricter for structs, but this is a class. So skipping the body when crc is null is legal, and it leaves all 54 fields at null.

There is a useful side effect for the remaining mistake someone could make, which is forgetting the lookup itself. A private field with an initializer counts as assigned, so the compiler has nothing to say today. A private field that has no initializer and is never assigned normally draws a warning that it will always have its default value. The omission still builds, but it is no longer silent, and at run time the table reads as null like any other absent one.

I considered pulling the repeated ContainsKey test into a small helper. That would need the type that LoadCRCData returns to be written into a signature, whereas the constructor takes it with var and relies only on ContainsKey and the indexer. I would have to check the declaration first, and the lookups are not where the inconsistency comes from. Rewriting them would add churn without closing the gap, so I leave them alone.

A single dictionary behind all the properties is another option, and it would shorten the class further. It would also move the key strings into the getters, turning a mistyped key from a construction detail into something repeated on every read, and it would touch all the properties for no change in behaviour. I also avoid adding any public property, such as one that says whether a store existed. If the object is turned into a request by walking its public properties, which seems likely, a new one would alter what is sent.

Two inputs show that results hold. Suppose LoadCRCData returns null. Under the present lines the first branch runs and mst_map, mst_voice and mst_staff_roll all read as null because each was assigned null. Under the new lines the condition is false, the body is skipped, and the same three read as null because nothing ever gave them another value.

Now suppose the store holds only "mst_voice" with the value "1a2b". Today the second branch runs, mst_voice becomes "1a2b", and mst_voice_pack and mst_staff_roll become null through the fallback in their lookups. Afterwards the condition is true, the same lookups run, and the outcome is identical. A key that is present with an empty string still gives that empty string, since the lookup copies whatever is stored and makes no judgement about it.

Several comments stop being true and have to move with the code. The class summary talks about a starting string and about both branches assigning every field. The note on adding a table counts four steps and warns about the null branch. The constructor summary speaks of branching, and the remark beside the last lookup compares two branches that no longer exist. The observation that a missing store and a missing key cannot be told apart remains valid, so I keep it next to the condition. The header and the last getter's comment can now give the stronger reason for the value never changing.

A test should pin three situations: no store at all, where every public property is null; a store with a single key, where that property has the stored string and all the others are null; and a store with every key set to a distinct value, where each property returns its own. The first is best written by looping over the public string properties, so that a table added later is covered without touching the test. It would also be worth building an instance, changing the stored data, and checking that the instance still returns the earlier strings.

@@ -3,88 +3,87 @@
  * Global.param.crc.LoadCRCData(). Each string is exposed through a read-only property named like
  * its key, so mst_map returns the entry stored under "mst_map". When the store returns null every
  * value is null; otherwise each value is the stored entry, or null when that key is absent.
- * Nothing assigns the fields after the constructor, so an instance is a fixed snapshot, and a new
+ * The fields are readonly, so an instance is a fixed snapshot once it is constructed, and a new
  * instance is needed to see later CRC data.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every field below starts as an empty string, but both branches of the constructor assign all 54
-/// fields. A constructed instance therefore never shows that initial value: it holds either null or
+/// None of the 54 fields below has an initializer, so each starts as null, and the constructor only
+/// assigns them when there is CRC data. In a constructed instance a field holds either null or
 /// whatever string the CRC store returned, which may itself be empty.
 /// </summary>
 public class RequestMasterDataParameter {
 
 	//! メンバ変数
 	// "mst_~" のパラメータ達
-	private string	m_mst_map="";
-	private string	m_mst_map_encount="";
-	private string	m_mst_map_flag="";
-	private string	m_mst_camp="";
-	private string	m_mst_room="";
-	private string	m_mst_character_weapon="";
-	private string	m_mst_character_armor="";
-	private string	m_mst_dungeon="";
-	private string	m_mst_dungeon_detail="";
-	private string	m_mst_battle="";
-	private string	m_mst_battle_pattern="";
-	private string	m_mst_battle_condition="";
-	private string	m_mst_battle_action="";
-	private string	m_mst_battle_action_type="";
-	private string	m_mst_battle_abnormal="";
+	private readonly string	m_mst_map;
+	private readonly string	m_mst_map_encount;
+	private readonly string	m_mst_map_flag;
+	private readonly string	m_mst_camp;
+	private readonly string	m_mst_room;
+	private readonly string	m_mst_character_weapon;
+	private readonly string	m_mst_character_armor;
+	private readonly string	m_mst_dungeon;
+	private readonly string	m_mst_dungeon_detail;
+	private readonly string	m_mst_battle;
+	private readonly string	m_mst_battle_pattern;
+	private readonly string	m_mst_battle_condition;
+	private readonly string	m_mst_battle_action;
+	private readonly string	m_mst_battle_action_type;
+	private readonly string	m_mst_battle_abnormal;
 	/// <summary>
 	/// A field name, its key string and its property name differ only by the m_ prefix and quoting,
 	/// and that pattern is the only link between them. A mistyped key string is not caught by the
 	/// compiler; it just leaves the field null.
 	/// </summary>
-	private string	m_mst_dig_item="";
-	private string	m_mst_enemy="";
-	private string	m_mst_encount_detail="";
-	private string	m_mst_machine="";
-	private string	m_mst_machine_item="";
-	private string	m_mst_wanted="";
-	private string	m_mst_hunter_rank="";
-	private string	m_mst_flag="";
-	private string	m_mst_flag_condition="";
-	private string	m_mst_title="";
-	private string	m_mst_title_condition="";
-	private string	m_mst_init_character="";
-	private string	m_mst_init_character_name="";
-	private string	m_mst_character_growth="";
-    private string  m_mst_character_level = "";
-	private string	m_mst_tank_base="";
-	private string	m_mst_tank_slot="";
-	private string	m_mst_tank_parts="";
-	private string	m_mst_tank_other="";
-	private string	m_mst_tank_shell="";
-	private string	m_mst_tank_decal="";
-	private string	m_mst_init_tank="";
-	private string	m_mst_init_turret="";
-	private string	m_mst_tool="";
-	private string	m_mst_tool_effect="";
-	private string	m_mst_skill="";
-	private string	m_mst_skill_detail="";
-	private string	m_mst_skill_effect="";
-	private string	m_mst_enemy_skill="";
-	private string	m_mst_operator="";
-	private string	m_mst_staff="";
-	private string	m_mst_serif="";
-	private string	m_mst_dismantle="";
-	private string	m_mst_enhance="";
-	private string	m_mst_metal_ticket="";
-	private string	m_mst_ng_word="";
-	private string	m_mst_voice="";
-	private string	m_mst_voice_pack="";
-    /// <summary>
-    /// Adding a table takes four edits: a field here, an assignment to null in the null branch, a
-    /// keyed lookup in the else branch and a getter below. If the null-branch line were left out,
-    /// that field would keep its empty-string initializer when no CRC data exists, unlike every
-    /// other table.
-    /// </summary>
-    private string m_mst_staff_roll="";
-
-    /// <summary>
-    /// Reads the CRC store once and branches on whether it returned anything; the store's result is
+	private readonly string	m_mst_dig_item;
+	private readonly string	m_mst_enemy;
+	private readonly string	m_mst_encount_detail;
+	private readonly string	m_mst_machine;
+	private readonly string	m_mst_machine_item;
+	private readonly string	m_mst_wanted;
+	private readonly string	m_mst_hunter_rank;
+	private readonly string	m_mst_flag;
+	private readonly string	m_mst_flag_condition;
+	private readonly string	m_mst_title;
+	private readonly string	m_mst_title_condition;
+	private readonly string	m_mst_init_character;
+	private readonly string	m_mst_init_character_name;
+	private readonly string	m_mst_character_growth;
+    private readonly string  m_mst_character_level;
+	private readonly string	m_mst_tank_base;
+	private readonly string	m_mst_tank_slot;
+	private readonly string	m_mst_tank_parts;
+	private readonly string	m_mst_tank_other;
+	private readonly string	m_mst_tank_shell;
+	private readonly string	m_mst_tank_decal;
+	private readonly string	m_mst_init_tank;
+	private readonly string	m_mst_init_turret;
+	private readonly string	m_mst_tool;
+	private readonly string	m_mst_tool_effect;
+	private readonly string	m_mst_skill;
+	private readonly string	m_mst_skill_detail;
+	private readonly string	m_mst_skill_effect;
+	private readonly string	m_mst_enemy_skill;
+	private readonly string	m_mst_operator;
+	private readonly string	m_mst_staff;
+	private readonly string	m_mst_serif;
+	private readonly string	m_mst_dismantle;
+	private readonly string	m_mst_enhance;
+	private readonly string	m_mst_metal_ticket;
+	private readonly string	m_mst_ng_word;
+	private readonly string	m_mst_voice;
+	private readonly string	m_mst_voice_pack;
+    /// <summary>
+    /// Adding a table takes three edits: a field here without an initializer, a keyed lookup in the
+    /// constructor and a getter below. If the lookup were left out, the field would stay null, the
+    /// same value as any other table without CRC data.
+    /// </summary>
+    private readonly string m_mst_staff_roll;
+
+    /// <summary>
+    /// Reads the CRC store once and copies from it only if it returned anything; the store's result is
     /// not kept, only the strings copied out of it.
     /// </summary>
     public RequestMasterDataParameter()
@@ -92,67 +91,10 @@
         // The result may be null, as the next check handles. Any other result must offer
         // ContainsKey and an indexer by key whose value can be assigned to a string field.
         var crc = Global.param.crc.LoadCRCData();
-        if (crc == null)
-        {
-            // With no stored CRC data every table reads as null. That is the same value a table
-            // gets when its key is missing in the else branch, so these properties alone cannot
-            // tell a missing store from a missing key.
-            m_mst_map = null;
-            m_mst_map_encount = null;
-            m_mst_map_flag = null;
-            m_mst_camp = null;
-            m_mst_room = null;
-            m_mst_character_weapon = null;
-            m_mst_character_armor = null;
-            m_mst_dungeon = null;
-            m_mst_dungeon_detail = null;
-            m_mst_battle = null;
-            m_mst_battle_pattern = null;
-            m_mst_battle_condition = null;
-            m_mst_battle_action = null;
-            m_mst_battle_action_type = null;
-            m_mst_battle_abnormal = null;
-            m_mst_dig_item = null;
-            m_mst_enemy = null;
-            m_mst_encount_detail = null;
-            m_mst_machine = null;
-            m_mst_machine_item = null;
-            m_mst_wanted = null;
-            m_mst_hunter_rank = null;
-            m_mst_flag = null;
-            m_mst_flag_condition = null;
-            m_mst_title = null;
-            m_mst_title_condition = null;
-            m_mst_init_character = null;
-            m_mst_init_character_name = null;
-            m_mst_character_growth = null;
-            m_mst_character_level = null;
-            m_mst_tank_base = null;
-            m_mst_tank_slot = null;
-            m_mst_tank_parts = null;
-            m_mst_tank_other = null;
-            m_mst_tank_shell = null;
-            m_mst_tank_decal = null;
-            m_mst_init_tank = null;
-            m_mst_init_turret = null;
-            m_mst_tool = null;
-            m_mst_tool_effect = null;
-            m_mst_skill = null;
-            m_mst_skill_detail = null;
-            m_mst_skill_effect = null;
-            m_mst_enemy_skill = null;
-            m_mst_operator = null;
-            m_mst_staff = null;
-            m_mst_serif = null;
-            m_mst_dismantle = null;
-            m_mst_enhance = null;
-            m_mst_metal_ticket = null;
-            m_mst_ng_word = null;
-            m_mst_voice = null;
-            m_mst_voice_pack = null;
-            m_mst_staff_roll = null;
-        }
-        else
+        // With no stored CRC data the lookups are skipped and every table stays null. That is the
+        // same value a table gets when its key is missing below, so these properties alone cannot
+        // tell a missing store from a missing key.
+        if (crc != null)
         {
             // ContainsKey is checked before the indexer, so an absent key yields null without
             // reaching the indexer. For example, a store holding only "mst_map" gives mst_map its
@@ -210,8 +152,8 @@
             m_mst_ng_word = crc.ContainsKey("mst_ng_word") ? crc["mst_ng_word"] : null;
             m_mst_voice = crc.ContainsKey("mst_voice") ? crc["mst_voice"] : null;
             m_mst_voice_pack = crc.ContainsKey("mst_voice_pack") ? crc["mst_voice_pack"] : null;
-            // The else branch covers the same 54 fields as the null branch; each assignment is
-            // independent of the others, so their order carries no meaning.
+            // These lookups cover all 54 fields; each assignment is independent of the others, so
+            // their order carries no meaning.
             m_mst_staff_roll = crc.ContainsKey("mst_staff_roll") ? crc["mst_staff_roll"] : null;
         }
     }
@@ -275,7 +217,7 @@
     public string mst_voice { get { return m_mst_voice; } }
     public string mst_voice_pack { get { return m_mst_voice_pack; } }
     /// <summary>
-    /// As with the other getters, this one has no setter, so the value stays exactly what the
+    /// As with the other getters, the field behind it is readonly, so the value stays exactly what the
     /// constructor read for the "mst_staff_roll" key.
     /// </summary>
     public string mst_staff_roll { get { return m_mst_staff_roll; } }
